When a copy is repeated over a destination that already holds most of the files, for example after a cancelled job, every existing file is treated as a conflict. The user must answer the prompt for files that are already complete, or choose Yes to all and rewrite everything, or choose No to all and miss the files that have changed. A caller should be able to ask for files that look unchanged, by size and last write time, to be passed over without a prompt, and to find out how many were. Jobs that do not ask for this must behave as they do today.

In CopyOneFile, the only thing that decides whether an existing destination reaches the prompt handling, apart from a stored answer, is that it exists. The code sets IsExists, derives bReWrite from a stored YesToAll, and goes to the prompt handling whenever result is still None. Nothing there compares the two files, so a finished copy from an earlier run looks the same as a real conflict. The class can be stopped through Break, which makes a second run over a half-filled destination an ordinary case.

The stored answers do not solve this. YesToAll streams every finished file again, which is the slow part of the job. NoToAll skips the finished files, but it also skips the files whose source has changed since. What is missing is a decision per file that needs no user, made before the prompt is considered.

The class already leaves usable evidence behind. According to the summary of CopyOneFile, it copies times and attributes after streaming the data, so a finished destination should carry the source's last write time as well as its length. I can therefore call a destination unchanged when both match. If setting the times failed on the earlier run, the times will most likely differ and the file simply goes to the prompt as it does now, which is the safe direction.

I considered skipping whenever the destination is as new as the source or newer. That is weaker here, because a file left incomplete by a failed write probably has a recent write time and would pass as up to date. Requiring equal length and a close write time rejects a truncated file on length alone. Comparing contents would be stricter, but it means reading both files in full, which gives up much of the time saved. The comparison is therefore a heuristic: an edit that keeps both the length and the write time goes unnoticed, and the comment on the helper says that the contents are not read.

The write times cannot be compared for exact equality. FAT volumes store them in steps of two seconds, so a copy to a memory card can come back with a slightly different value. I allow a difference of up to two seconds in either direction, inclusive. I compare the ToFileTime values, which are in UTC and count units of 100 nanoseconds, the same length as a TimeSpan tick. The limit can therefore be written as 2 * TimeSpan.TicksPerSecond, which is 20,000,000.

Take a source of 2,621,440 bytes written at 10:00:01.5, whose copy has the same length and a stored time of 10:00:02. Today, with result at None, this file goes to the prompt handling. With the option on, the difference is 5,000,000 units, so fResult becomes No and the prompt branch is not entered. If the source is then saved again an hour later at the same length, the difference is about 36,000,000,000 units, and the file goes to the prompt handling as before.

The check belongs directly in front of the test for None, with that test becoming its else branch. Setting fResult to No sends the file down the path that already handles a refused overwrite, where StepItMAX completes the file's progress, so I need no new early return. It also overrides a Yes that comes from a stored YesToAll, which is intended: Yes to all should still replace changed files, but it has no reason to rewrite identical ones. The comment on that path names only No and Cancel as reasons for skipping, so it has to mention the new one.

For a move, a skipped file keeps its source, just as it does when the user answers No. Deleting the source on the strength of a length and a timestamp would be too bold, since the contents have not been compared. I state this on the property, because someone who combines a move with this option could expect otherwise.

The option is a write-only property next to Break, and it is off by default. DirectoryWnd constructs CopyClass with three or four arguments and runs DoWork on a thread, so both constructors stay as they are, and jobs that never set the property keep the present prompts. A caller that wants the option sets it between constructing the object and starting the thread. Since skipped files produce no prompt, a read-only count lets the caller explain why a job copied little or nothing. Offering the choice in the user interface is separate work.

Tests should pin down the comparison at its edges: equal length with a difference of exactly two seconds is skipped, a slightly larger difference is not, and a length that differs by one byte is not, even with identical times. They should also check that the option turned off still prompts for an identical file, that YesToAll with the option on leaves an identical file alone but replaces a changed one, that a move keeps the source of a skipped file, and that the count matches the number of files skipped this way.

@@ -60,6 +60,19 @@
         /// Reused for every chunk of every file this instance copies.
         /// </summary>
         private byte[] buffer = new byte[oneStep];
+        /// <summary>
+        /// Largest difference between two last write times that still counts as equal, in the
+        /// 100-nanosecond units of ToFileTime. FAT volumes store write times in 2-second steps.
+        /// </summary>
+        private const long writeTimeSlack = 2 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// When true, an existing destination that IsUnchanged accepts is skipped without a prompt.
+        /// </summary>
+        private bool bSkipUnchanged = false;
+        /// <summary>
+        /// Number of files skipped because of bSkipUnchanged.
+        /// </summary>
+        private int iSkippedUnchanged = 0;
 
         /// <summary>
         /// 取消/Break
@@ -68,6 +81,26 @@
         {
             // Write-only; setting true makes the running copy stop at its next check of fBreak.
             set { fBreak = value; }
+        }
+
+        /// <summary>
+        /// 略過未變更的檔案/Skip unchanged files<br />
+        /// Off by default. When set, an existing destination file with the same length and last
+        /// write time as its source is left alone without a prompt, even after Yes to all. In a
+        /// move, the source of a skipped file is kept.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            // Write-only like Break; set it before DoWork starts so that it covers every file.
+            set { bSkipUnchanged = value; }
+        }
+
+        /// <summary>
+        /// 已略過的未變更檔案數/Number of unchanged files skipped so far
+        /// </summary>
+        public int SkippedUnchangedCount
+        {
+            get { return iSkippedUnchanged; }
         }
 
         /// <summary>
@@ -165,8 +198,20 @@
             return size;
         }
         /// <summary>
-        /// Rejects self-copy and sources with attributes outside fAttrib, prompts when the
-        /// destination exists, streams the data, copies times and attributes, logs the change and,
+        /// True when both files have the same length and their last write times differ by at most
+        /// writeTimeSlack, as they do after a finished copy. The contents are not read.
+        /// </summary>
+        private bool IsUnchanged(FileInfo fiSrc, FileInfo fiDest)
+        {
+            if (fiSrc.Length != fiDest.Length)
+                return false;
+            long diff = fiSrc.LastWriteTime.ToFileTime() - fiDest.LastWriteTime.ToFileTime();
+            return Math.Abs(diff) <= writeTimeSlack;
+        }
+        /// <summary>
+        /// Rejects self-copy and sources with attributes outside fAttrib, skips an unchanged
+        /// destination if bSkipUnchanged is set, prompts when any other destination exists,
+        /// streams the data, copies times and attributes, logs the change and,
         /// for a move, deletes the source. Most early exits still call StepItMAX so the bar reaches
         /// its end.
         /// </summary>
@@ -215,7 +260,13 @@
                 {
                     IsExists = true;
                     bReWrite = (result == VELRETORDialogResult.YesToAll);
-                    if (result == VELRETORDialogResult.None)
+                    if (bSkipUnchanged && IsUnchanged(fiSrc, fiDest))
+                    {
+                        // No also replaces a Yes that came from a stored YesToAll.
+                        fResult = VELRETORDialogResult.No;
+                        iSkippedUnchanged++;
+                    }
+                    else if (result == VELRETORDialogResult.None)
                     {
                         // A NoToAll or YesToAll reply is stored for later files, and YesToAll also
                         // counts as Yes here; NoToAll leaves fResult unequal to Yes, so the file
@@ -450,7 +501,8 @@
             }
             else
             {
-                // Answered No or Cancel: the file is skipped but counted as done.
+                // Answered No or Cancel, or unchanged with bSkipUnchanged set: the file is skipped
+                // but counted as done.
                 if (!fBreak && !fCf.DisposedForm)
                     fCf.Invoke(fCf.StepItMAX);
             }
